Loot prices depend on rarity alone. A kind of loot that ought to cost more or less than others of its rarity has to replace or rework the whole price roll to get there.

Let a kind of loot state what percentage of the normal price for its rarity it costs, and have the rolled buy price follow. Every whole price between the scaled lowest and highest should be possible, rounded to the nearest amount. Nothing should ever roll below one gold, even at zero percent or less. Kinds that state nothing must keep exactly today's prices and currency.

EvaluateItemPrice picks a row of PriceBands from the rarity, rolls between its two ends, stores the result in BuyPrice and returns it. Rarity is the only input. A Legendary item costs 140 to 180 whatever it is, and everything from Mythic upwards costs 200 to 250. The method is virtual, so a kind of loot can step in, but PriceBands is private, so an override has no way to read the limits it would want to move.

An override could still call the base method and multiply what comes back. That is workable but easy to get wrong. The base has already assigned BuyPrice, so the override has to assign it a second time, or the returned cost and the item's own price drift apart. Each kind would also choose its own rounding. I would rather have the kind supply one number and leave the roll in one place, so I add a protected virtual PricePercent that returns 100 and let EvaluateItemPrice apply it. A percentage argument on the method is the other candidate, but then whoever builds the item has to know how dear each kind is, and that knowledge belongs to the kind. The loot cards already call EvaluateItemPrice without arguments, and that call stays as it is.

The percentage can be applied to the rolled amount or to the two ends of the band before rolling. Scaling the roll leaves gaps: at 150 percent two neighbouring rolls land one or two gold apart, so some prices never turn up. Scaling the ends first keeps every whole price between them reachable, and it keeps the documented promise that the band is inclusive. So ScalePrice works on a single limit, and the roll takes the scaled lowest and the scaled highest plus one, just as it takes the raw limits plus one today.

Take a Legendary item. Today the call is Range(140, 181), so the price is 140 to 180. With PricePercent left at 100, ScalePrice(140) is (14000 + 50) / 100, which integer division brings to 140, and 180 comes back as 180, so the call has the same arguments. It is also still a single call, so the sequence of random numbers is not disturbed. A kind that returns 150 gets 210 and 270 as its limits. An Epic item, 90 to 120, at 75 percent gets 68 and 90, because 67.5 rounds up.

The low end needs a floor. At zero percent both limits would come to 0, and a negative percentage would give a negative price. OverworldAPI pays for a purchase with AwardGold(-item.BuyPrice.Amount, true), so a negative price would hand the player gold for buying something. ScalePrice therefore never returns less than 1. When both limits collapse to 1 the roll becomes Range(1, 2), which gives 1. Rounding never reverses the order of the two limits, so the lowest cannot end up above the highest.

The rest follows by itself. The cards set a sell price of a quarter of the rolled price, so salvage value should move with the percentage. How that quarter rounds for very cheap loot still has to be checked before a kind uses a tiny percentage. PricePercent is protected, has no setter and has no field behind it, so it adds no state to an item and probably nothing to saved data. The comments on the class, on the price table and on the roll all need to mention the percentage, since the table alone no longer settles the price.

Tests should pin that a plain LootItem of each rarity still rolls within its present band, ends included, and pays in the same currency. A small test subclass returning 150 should stay within 210 to 270 for Legendary, with BuyPrice equal to the returned cost. One returning 75 should stay within 68 to 90 for Epic, which fixes the rounding, and subclasses returning 0 and a negative number should both give exactly 1.

@@ -6,6 +6,8 @@
     /// Base of everything that can be looted, bought or sold: runes, gems, items (potions), tomes,
     /// orbs and the currencies (gold, artefacts, upgrades). Built by the loot cards, which set the
     /// rarity, the flavour text and a sell price of a quarter of the rolled buy price.
+    /// A kind of loot that should cost more or less than its rarity alone calls for overrides
+    /// PricePercent.
     /// </summary>
     [Serializable]
     public class LootItem : DataObject
@@ -34,8 +36,8 @@
         public Cost SellPrice { get; set; }
 
         /// <summary>
-        /// The lowest and highest buy price of each rarity, in gold; a rarity above Legendary
-        /// (Mythic, Elite) uses the last band.
+        /// The lowest and highest buy price of each rarity, in gold, before PricePercent is
+        /// applied; a rarity above Legendary (Mythic, Elite) uses the last band.
         /// </summary>
         private static readonly int[,] PriceBands =
         {
@@ -48,15 +50,37 @@
         };
 
         /// <summary>
-        /// Rolls a buy price for this item within the band of its rarity (inclusive) and makes it
-        /// the item's BuyPrice; the card keeps the result as its RolledBuyPrice. Paid in gold.
+        /// What this kind of loot costs, as a percentage of the price its rarity calls for: 100
+        /// is the plain band, 150 half as much again, 50 half price.
+        /// </summary>
+        protected virtual int PricePercent
+        {
+            get { return 100; }
+        }
+
+        /// <summary>
+        /// Applies PricePercent to one end of a price band. Rounds to the nearest whole amount
+        /// (halves go up) and never goes below 1, so that no loot is free or pays its buyer.
+        /// </summary>
+        private int ScalePrice(int price)
+        {
+            return Math.Max(1, (price * PricePercent + 50) / 100);
+        }
+
+        /// <summary>
+        /// Rolls a buy price for this item within the band of its rarity (inclusive), scaled by
+        /// the item's PricePercent, and makes it the item's BuyPrice; the card keeps the result
+        /// as its RolledBuyPrice. Paid in gold.
         /// </summary>
         public virtual Cost EvaluateItemPrice()
         {
             var band = Math.Max(0, Math.Min((int)Rarity, PriceBands.GetLength(0) - 1));
+            // Scale the ends, not the roll, so that every price in between can come up.
+            var lowest = ScalePrice(PriceBands[band, 0]);
+            var highest = ScalePrice(PriceBands[band, 1]);
             var cost = new Cost
             {
-                Amount = Nest.Core.Util.RNG.Range(PriceBands[band, 0], PriceBands[band, 1] + 1),
+                Amount = Nest.Core.Util.RNG.Range(lowest, highest + 1),
                 CostCurrency = Currency.Depth,
             };
             BuyPrice = cost;
